Changing a password with a confirmation that does not match the new password is sent to the server like any valid request. Such a call should fail immediately with an argument error that states the mismatch, and nothing should be sent. Matching requests must behave as they do now.

ChangePassword forwards whatever command it gets straight to the change-password endpoint. The command carries the new password twice, as NewPassword and ConfirmNewPassword, and the second copy exists only to catch a typing slip. Nothing here compares the two, so a request that contradicts itself still goes out with the old password and both candidates in its body, and the caller depends on the server to notice. Both values are already at hand, so the contradiction can be settled before any traffic.

I compare the two strings just before the post and throw an ArgumentException for the request parameter when they differ. Returning a failed ApiResponseWrapper would look closer to the other outcomes, but it would pass off a reply that no server gave, and a caller could not tell the two apart. Length or complexity rules stay out of it: those are probably server policy, and a second copy here could drift. Whether OldPassword is right is also something only the server can decide.

With NewPassword "Changed0!" and ConfirmNewPassword "Changed0?", the present code posts the command; the new code throws and posts nothing. With "Changed0!" in both, the comparison passes and the same post goes out, even when OldPassword is "Wrong0!x", so existing calls that send a wrong old password with a matching pair still get the server's answer. The comparison is exact, so a difference in case or a trailing space counts as a mismatch, and so does a confirmation left unset beside a filled new password. Two empty values are equal and still go to the server.

The exception leaves the method at the call itself, not through the returned task, which makes no difference to a caller that awaits directly. The password form probably checks the pair already, but that still has to be confirmed. The file's opening comment says every method is a single API call, which needs qualifying. A test should pin down that a mismatch throws without reaching IApiService, and that a matching pair is posted once, unaltered.

@@ -1,7 +1,8 @@
 /*
  * Covers one account's own settings: profile and avatar, authenticator setup and reset, 2FA state,
- * recovery codes, email change and password change. Each method is a single IApiService call at a
- * ManageEndpoints URL. Reads use GET, profile and avatar updates use PUT, and the rest use POST.
+ * recovery codes, email change and password change. Each method makes a single IApiService call at a
+ * ManageEndpoints URL; only ChangePassword can stop short of it, when the new password and its
+ * confirmation differ. Reads use GET, profile and avatar updates use PUT, and the rest use POST.
  * The POST group includes ResetAuthenticator and GenerateRecoveryCodes, which send no body. No URL
  * carries a user id, so this class never chooses which account is affected.
  */
@@ -87,6 +88,18 @@
     public Task<ApiResponseWrapper<string>> ConfirmEmailChange(ConfirmEmailChangeCommand request) =>
         _apiService.Post<ConfirmEmailChangeCommand, string>(_endpoints.ConfirmEmailChange(), request);
 
-    public Task<ApiResponseWrapper<string>> ChangePassword(ChangePasswordCommand request) =>
-        _apiService.Post<ChangePasswordCommand, string>(_endpoints.ChangePassword(), request);
+    /// <summary>
+    /// The confirmation must repeat the new password exactly; a mismatch is refused before anything
+    /// is sent. Whether the old password is right is left to the server.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new password and its confirmation differ.</exception>
+    public Task<ApiResponseWrapper<string>> ChangePassword(ChangePasswordCommand request)
+    {
+        if (request.NewPassword != request.ConfirmNewPassword)
+        {
+            throw new ArgumentException("The new password and its confirmation do not match.", nameof(request));
+        }
+
+        return _apiService.Post<ChangePasswordCommand, string>(_endpoints.ChangePassword(), request);
+    }
 }
